The device message for substituted raster medians can disagree with the measuring points. If it changes while message sending is suspended, that change is lost after sending resumes. If the only substituted point is removed or deactivated by a configuration update, the message can stay on. An inactive point can also switch it on, and ResendActualMessages sends nothing.

The message should reflect active points only, be corrected as part of a configuration update, catch up at the first raster median after sending resumes, and go out again on ResendActualMessages. Operators rely on it to judge measurement quality.

The substituted-measurement message hangs on one field, rasterMeasurementSubstFlag, and that field only moves inside NewRasterMedianMeasurementNotified. A median with quality LastValidValue or SubstitueValue moves it to Substituted and sends ON. Any other quality moves it to OK and sends OFF, provided AreMedianMeasurementsSubstituted finds no active point that is still substituted. So the flag is a memory of transitions seen in one handler, and everything that changes the true answer outside that handler is missed.

The first gap is suspended sending. The handler sets the flag before it calls SendMessageForSubstitutedMeasurements, and the comment in that method says that with sendMessages false both ON and OFF are suppressed although the flag still changes. Take a device with one active point and the flag at OK, and let a SubstitueValue median arrive while sendMessages is false. The flag becomes Substituted and nothing goes out. When sending resumes, the next SubstitueValue median finds the flag already at Substituted and again sends nothing, so the ON is lost until the point recovers and fails once more.

The second gap is the configuration update. UpdateConfiguration ends by swapping in devConfig and never looks at the message. If a substituted point is removed, the flag stays at Substituted until some other point delivers a good median. A device whose only reporting point was the removed one never gets that median, so its message stays on. Deactivating the point has the same effect unless a later good median happens to come in.

The third gap is an inconsistency about inactive points. AreMedianMeasurementsSubstituted skips them, but the branch that sends ON does not check Active at all. If an inactive point still reports a substituted median, it turns the message on, and the next good median from any point turns it off again. I want one rule for both directions, and the scan already states the sensible one: inactive points do not count.

Instead of patching each gap, I make the message a function of what the points last reported. Each point gets a small RasterMedianWatch that subscribes to its raster event and holds a state of Undefined, OK or Substituted. CombineRasterStates folds the states of the active points into one value. EvaluateRasterSubstitution compares that value with rasterMeasurementSubstFlag, which now means the last state handed to the message, and sends only when the two differ.

The obvious smaller step would be to call the existing scan from UpdateConfiguration as well. I decide against it because the scan asks one active point after another for its current median through GetCurrentMedianMeasurement and walks runtimeMeasuringPoints, which a configuration update modifies. A raster event on another thread could meet the dictionary in mid-change. Remembering the quality from the event arguments needs neither the dictionary nor a call into a sibling point, and it does not depend on whether a point stores its new median before it raises the event.

I also avoid using the handler's sender to identify the point. It is probably the measuring point, but nothing in the handler relies on that today. A watch object per point carries the identity itself, and since its handler is an ordinary instance method, attaching and detaching work with the usual += and -=.

For suspension, EvaluateRasterSubstitution returns before touching the flag when sendMessages is false. In the example above the watch becomes Substituted while the flag stays at OK. The first raster median after sending resumes finds the two different and sends ON. If the point recovers before then, both sides say OK and nothing is sent, which is right because nobody ever saw an ON. A device that starts suspended keeps the flag at Undefined, so it announces its state, ON or OFF, at the first active median after resuming. sendMessages is a plain field, so the moment it flips cannot trigger anything by itself; the next median, configuration update or resend does the catching up.

For configuration changes, UpdateConfiguration evaluates after the swap, so the device name placeholder comes from the new configuration. Suppose the only point is substituted and is then removed. Its watch is gone, the combined state is Undefined, and the flag is Substituted. That is the one case where Undefined has to count as OK, so OFF goes out. When the flag is Undefined or OK and no active point has reported, the evaluation stays silent, so an update on a freshly started device sends nothing.

A deactivated point needs one more decision. If its old Substituted state survived, activating it again much later would raise ON from a stale median. CombineRasterStates therefore sets the state of every inactive point back to Undefined, and for that reason it visits all watches and does not stop at the first substituted one. A point activated again counts from its next median on.

ResendActualMessages is an empty virtual method today. It now runs the evaluation first, in case something is still outstanding, and otherwise repeats the known state as ON or OFF. With the flag at Undefined and nothing reported it stays silent. A derived class that overrides it without calling the base keeps its own behaviour. Callers of the base version will see a message where there was none, which is the purpose of the method.

Teardown needs care because more entry points can now send. StopWatchingRasterMedians drops all watches and resets the flag before any point is shut down or released. Otherwise the last good point could clear the message during teardown merely because the substituted one went first. A median already in flight finds its watch missing from the list and is ignored. The same reset keeps a resend after release from reaching a message provider that is gone, and the old hazard of a late event hitting the null cache disappears, so I correct the comment that describes it.

All of this state sits under one lock, syncRaster, and I hold it while sending so that an ON and an OFF from two threads cannot overtake each other. Subscribing and unsubscribing happen outside it. The cost is an assumption to check: the message provider must not wait, during a send, for a thread that is itself updating the configuration. A message that is itself configured as inactive is a remaining limit, because the flag advances although the message is probably dropped further down; a resend after activating it repairs that. Construction is untouched, so the PAC3200 driver, which creates this class directly, keeps working as it does now.

A test should pin the sequences rather than the internals. With points A and B substituted, A turning good must send nothing and B turning good must send one OFF. A substituted median during suspension followed by another one after resuming must give exactly one ON. Removing or deactivating the only substituted point must give OFF by the end of UpdateConfiguration, and reactivating it must send nothing until it reports. An inactive point's medians must never send. ResendActualMessages must be silent before the first median and after Delete, and must repeat the current state in between.

@@ -3,9 +3,9 @@
  * manager and builds a message provider from the configured messages. It also builds one
  * measuring-point runtime for each assigned measuring point, keyed by consumer ID. A configuration
  * change takes two calls: PreUpdateConfiguration drops the runtimes of removed points, then
- * UpdateConfiguration refreshes kept points, adds new ones and swaps in the new config. Raster
- * median events from every point drive a three-state flag that turns one device message on or off.
- * OnShutdown and Delete tear down the points and the device handle.
+ * UpdateConfiguration refreshes kept points, adds new ones and swaps in the new config. The last
+ * raster median state of every point is remembered, and one device message is on while any active
+ * point is substituted. OnShutdown and Delete tear down the points and the device handle.
  */
 using System;
 using System.Collections;
@@ -250,6 +250,11 @@
 
             //Set the new config as active
             this.devConfig = (IMeasuringDeviceConfig)config;
+
+            // A substituted point may have been removed or deactivated, and there may be no other
+            // point whose next median would clear the message. This runs after the swap, so the
+            // message carries the new device name.
+            EvaluateRasterSubstitution();
         }
 
         /// <summary>
@@ -292,8 +297,22 @@
         {
         }
 
+        /// <summary>
+        /// Sends the current state of the substituted-measurement message again. Nothing is sent
+        /// before an active point has reported a raster median, or after shutdown or Delete.
+        /// </summary>
         public virtual void ResendActualMessages()
         {
+            lock (syncRaster)
+            {
+                // A state that is still outstanding is sent by the evaluation itself. Only when
+                // there is none, the state sent last is repeated.
+                if (!EvaluateRasterSubstitution() && rasterMeasurementSubstFlag != MeasurementSubstituteEnum.Undefined)
+                {
+                    SendMessageForSubstitutedMeasurements(
+                        rasterMeasurementSubstFlag == MeasurementSubstituteEnum.Substituted ? MessageStateTypeEnum.ON : MessageStateTypeEnum.OFF);
+                }
+            }
         }
 
         #region IRuntimeBase Members
@@ -463,9 +482,7 @@
         {
             if (mpRT != null)
             {
-                // The handler is detached first so a late raster event cannot reach this device
-                // while the point is shutting down.
-                mpRT.OnNewRasterMedianMeasurement -= this.NewRasterMedianMeasurementNotified;
+                // The raster median handler is already detached by ShutdownDeviceRuntime.
                 //Unregister all measurement notifications for the measurement point.  
                 //even though we are releasing it, there could be pending notifications
                 mpRT.UnregisterAllMeasurementNotifications();
@@ -477,6 +494,10 @@
 
         private void ShutdownDeviceRuntime()
         {
+            // All points are detached before the first one shuts down, so a late raster event can
+            // neither reach this device nor switch the message while only some points are left.
+            StopWatchingRasterMedians();
+
             //Cleanup all of the measurement points
             if (this.runtimeMeasuringPoints != null)
             {
@@ -502,7 +523,7 @@
         {
             if (mpRT != null)
             {
-                mpRT.OnNewRasterMedianMeasurement -= this.NewRasterMedianMeasurementNotified;
+                StopWatchingRasterMedian(mpRT);
                 //Unregister all measurement notifications for the measurement point.  
                 //even though we are releasing it, there could be pending notifications
                 mpRT.UnregisterAllMeasurementNotifications();
@@ -520,9 +541,12 @@
             //Cleanup measurement points
             if (this.runtimeMeasuringPoints != null)
             {
+                // The raster medians are given up first, so no late event sends a message during
+                // or after the release.
+                StopWatchingRasterMedians();
+
                 // Every point is released before the cache is cleared, and the dictionary is then
-                // set to null. After this, RuntimeMeasuringPoints returns null and a raster event
-                // that reaches NewRasterMedianMeasurementNotified would fail on the null cache.
+                // set to null. After this, RuntimeMeasuringPoints returns null.
                 foreach (IMeasuringPointRuntime mp in this.runtimeMeasuringPoints.Values)
                 {
                     SEAMeasuringPointRuntime sAMeasuringPointRuntime = mp as SEAMeasuringPointRuntime;
@@ -564,8 +588,8 @@
             // Every runtime made here is subscribed to this device's raster median event. This is
             // how the substituted-measurement message gets its input.
             SEAMeasuringPointRuntime mpPageRT = new SEAMeasuringPointRuntime(mpConfig, devConfig);
-            //hook up local event handler for raster samples
-            mpPageRT.OnNewRasterMedianMeasurement += this.NewRasterMedianMeasurementNotified;
+            //hook up the watch for raster samples
+            StartWatchingRasterMedian(mpPageRT);
             return mpPageRT;
         }
 
@@ -612,60 +636,132 @@
             
         }
 
-        /// <summary>
-        /// Tracks whether raster median measurements are substituted and raises or clears the related message.
-        /// </summary>
-        private void NewRasterMedianMeasurementNotified(object sender, MedianMeasurementChangedEventArgs eArgs)
-        {
-            // This is a three-state machine. Undefined or OK moves to Substituted when a
-            // LastValidValue or SubstitueValue median arrives, and ON is sent. Undefined or
-            // Substituted moves to OK on any other quality, and OFF is sent, but only if no active
-            // point still has a substituted current raster median.
-            QualityEnum quality = eArgs.MedianMeasurement.Quality;
-            if (quality == QualityEnum.LastValidValue || quality == QualityEnum.SubstitueValue)
-            {
-                // ON is sent only on entering Substituted. A second substituted median while
-                // already Substituted sends nothing.
-                if (rasterMeasurementSubstFlag == MeasurementSubstituteEnum.Undefined || rasterMeasurementSubstFlag == MeasurementSubstituteEnum.OK)
-                {
-                    rasterMeasurementSubstFlag = MeasurementSubstituteEnum.Substituted;
-                    SendMessageForSubstitutedMeasurements(MessageStateTypeEnum.ON);
-                }
-            }
-            else if (rasterMeasurementSubstFlag == MeasurementSubstituteEnum.Undefined || rasterMeasurementSubstFlag == MeasurementSubstituteEnum.Substituted)
-            {
-                // For example, points A and B are substituted and A turns good. B still reports
-                // SubstitueValue, so the flag stays Substituted and OFF is held back until B turns
-                // good as well.
-                if (!AreMedianMeasurementsSubstituted(MeasurementTypeEnum.MedianRaster))
-                {
-                    rasterMeasurementSubstFlag = MeasurementSubstituteEnum.OK;
-                    SendMessageForSubstitutedMeasurements(MessageStateTypeEnum.OFF);
-                }
-            }
-        }
-
-        private bool AreMedianMeasurementsSubstituted(MeasurementTypeEnum medianType)
-        {
-            bool substituted = false;
-            foreach (IMeasuringPointRuntime mp in runtimeMeasuringPoints.Values)
-            {
-                // Inactive points are ignored. A substituted inactive point does not keep the
-                // message on.
-                if (mp.Configuration.Active)
-                {
-                    SEAMeasuringPointRuntime sEAMeasuringPointRuntime = mp as SEAMeasuringPointRuntime;
-                    // The current median is read per point for the requested type. The scan stops
-                    // at the first LastValidValue or SubstitueValue.
-                    MedianMeasurement median = sEAMeasuringPointRuntime.GetCurrentMedianMeasurement(medianType);
-                    if (median.Quality == QualityEnum.SubstitueValue || median.Quality == QualityEnum.LastValidValue)
-                    {
-                        substituted = true;
-                        break;
-                    }
-                }
-            }
-            return substituted;
+        private void StartWatchingRasterMedian(SEAMeasuringPointRuntime point)
+        {
+            RasterMedianWatch watch = new RasterMedianWatch(this, point);
+            lock (syncRaster)
+            {
+                rasterWatches.Add(watch);
+            }
+            watch.Attach();
+        }
+
+        /// <summary>
+        /// Forgets one point. The message is not evaluated here, UpdateConfiguration does that once
+        /// the new configuration is complete.
+        /// </summary>
+        private void StopWatchingRasterMedian(SEAMeasuringPointRuntime point)
+        {
+            RasterMedianWatch watch;
+            lock (syncRaster)
+            {
+                watch = rasterWatches.Find(delegate(RasterMedianWatch w) { return Object.ReferenceEquals(w.Point, point); });
+                if (watch != null)
+                {
+                    rasterWatches.Remove(watch);
+                }
+            }
+
+            if (watch != null)
+            {
+                watch.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all points and the message state without sending anything.
+        /// </summary>
+        private void StopWatchingRasterMedians()
+        {
+            List<RasterMedianWatch> watches;
+            lock (syncRaster)
+            {
+                watches = new List<RasterMedianWatch>(rasterWatches);
+                rasterWatches.Clear();
+                rasterMeasurementSubstFlag = MeasurementSubstituteEnum.Undefined;
+            }
+
+            foreach (RasterMedianWatch watch in watches)
+            {
+                watch.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the quality of a new raster median and raises or clears the related message.
+        /// </summary>
+        private void RasterMedianReceived(RasterMedianWatch watch, QualityEnum quality)
+        {
+            lock (syncRaster)
+            {
+                // An event that was already under way when its point was given up is ignored.
+                if (rasterWatches.Contains(watch))
+                {
+                    bool substituted = quality == QualityEnum.LastValidValue || quality == QualityEnum.SubstitueValue;
+                    watch.State = substituted ? MeasurementSubstituteEnum.Substituted : MeasurementSubstituteEnum.OK;
+                    EvaluateRasterSubstitution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the substituted-measurement message if the points no longer match the state sent last.
+        /// </summary>
+        /// <returns>true if a new state was sent</returns>
+        private bool EvaluateRasterSubstitution()
+        {
+            // The lock is held while sending, so ON and OFF cannot overtake each other.
+            lock (syncRaster)
+            {
+                MeasurementSubstituteEnum current = CombineRasterStates();
+
+                // Without any reporting point there is nothing to announce, but a message that is
+                // still on has lost its reason and must be cleared.
+                if (current == MeasurementSubstituteEnum.Undefined && rasterMeasurementSubstFlag == MeasurementSubstituteEnum.Substituted)
+                {
+                    current = MeasurementSubstituteEnum.OK;
+                }
+
+                // While sending is suspended the flag stays as it is. The difference is then found
+                // and sent by the first evaluation after sending has resumed.
+                if (current == MeasurementSubstituteEnum.Undefined || current == rasterMeasurementSubstFlag || !sendMessages)
+                {
+                    return false;
+                }
+
+                rasterMeasurementSubstFlag = current;
+                SendMessageForSubstitutedMeasurements(
+                    current == MeasurementSubstituteEnum.Substituted ? MessageStateTypeEnum.ON : MessageStateTypeEnum.OFF);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Substituted if any active point is substituted, OK if active points have reported only
+        /// other qualities, Undefined if no active point has reported. Call with syncRaster held.
+        /// </summary>
+        private MeasurementSubstituteEnum CombineRasterStates()
+        {
+            MeasurementSubstituteEnum combined = MeasurementSubstituteEnum.Undefined;
+            foreach (RasterMedianWatch watch in rasterWatches)
+            {
+                IMeasuringPointRuntime mp = watch.Point;
+                if (!mp.Configuration.Active)
+                {
+                    // An inactive point does not count. Its state is forgotten, so an outdated
+                    // median cannot raise the message when the point is activated again.
+                    watch.State = MeasurementSubstituteEnum.Undefined;
+                }
+                else if (watch.State == MeasurementSubstituteEnum.Substituted)
+                {
+                    combined = MeasurementSubstituteEnum.Substituted;
+                }
+                else if (watch.State == MeasurementSubstituteEnum.OK && combined == MeasurementSubstituteEnum.Undefined)
+                {
+                    combined = MeasurementSubstituteEnum.OK;
+                }
+            }
+            return combined;
         }
 
         private void SendMessageForSubstitutedMeasurements(MessageStateTypeEnum msgState)
@@ -677,7 +773,7 @@
             // The device name placeholder is filled from the active config at send time.
             placeholders[PlaceHolder.DeviceName.PlaceHolderToken] = devConfig.Name;
             // The non-forcing overload is used, so with sendMessages false both ON and OFF are
-            // suppressed even though the flag still changes.
+            // suppressed. EvaluateRasterSubstitution leaves the flag unchanged in that case.
             SendMessage(msgID, msgState, DateTime.UtcNow, QualityEnum.Invalid, placeholders);
         }
 
@@ -707,10 +803,21 @@
         private RuntimeState runtimeState;
 
         /// <summary>
-        /// Starts Undefined, so the first raster median of either quality triggers a send, ON or
-        /// OFF.
+        /// The state sent last. Starts Undefined, so the first raster median of an active point
+        /// triggers a send, ON or OFF.
         /// </summary>
         private MeasurementSubstituteEnum rasterMeasurementSubstFlag = MeasurementSubstituteEnum.Undefined;
+
+        /// <summary>
+        /// One entry for each measuring point whose raster medians are followed.
+        /// </summary>
+        private readonly List<RasterMedianWatch> rasterWatches = new List<RasterMedianWatch>();
+
+        /// <summary>
+        /// Guards rasterWatches, the states in it and rasterMeasurementSubstFlag.
+        /// </summary>
+        private readonly Object syncRaster = new Object();
+
         private bool deleted;
 
         /// <summary>
@@ -744,7 +851,40 @@
         }
 
         /// <summary>
-        /// Values of the raster substitution flag used by NewRasterMedianMeasurementNotified.
+        /// Follows the raster medians of one measuring point and keeps the state reported last.
+        /// </summary>
+        private class RasterMedianWatch
+        {
+            public readonly SEAMeasuringPointRuntime Point;
+
+            public MeasurementSubstituteEnum State = MeasurementSubstituteEnum.Undefined;
+
+            private readonly SEADeviceRuntime device;
+
+            public RasterMedianWatch(SEADeviceRuntime device, SEAMeasuringPointRuntime point)
+            {
+                this.device = device;
+                this.Point = point;
+            }
+
+            public void Attach()
+            {
+                Point.OnNewRasterMedianMeasurement += this.NewRasterMedianMeasurementNotified;
+            }
+
+            public void Detach()
+            {
+                Point.OnNewRasterMedianMeasurement -= this.NewRasterMedianMeasurementNotified;
+            }
+
+            private void NewRasterMedianMeasurementNotified(object sender, MedianMeasurementChangedEventArgs eArgs)
+            {
+                device.RasterMedianReceived(this, eArgs.MedianMeasurement.Quality);
+            }
+        }
+
+        /// <summary>
+        /// Raster substitution state of a single measuring point and of the message sent last.
         /// </summary>
         private enum MeasurementSubstituteEnum
         {
